The string reader and writer that frames text over a stream hides framing problems. A message too long for its two-byte length prefix is cut short without any sign. When the stream ends in the middle of a message, the missing tail comes back as NUL characters. When no message is left at all, the caller gets an OverflowException that says nothing about the stream.

Callers who need trustworthy messages should be able to turn on a strict mode. In that mode each of these cases raises a clear exception instead. The current lenient behaviour must stay the default.

StreamString frames each string as a two-byte big-endian byte count followed by that many UTF-16 bytes. Both directions are forgiving in ways that damage data without saying so.

WriteString caps the count at 65535 and writes only that many bytes. Text that encodes to more is cut. The return value still reports the full size plus two, so the caller learns of the cut only by comparing numbers.

ReadString has two weak spots. It builds the length from two ReadByte calls without checking for -1, so an exhausted stream gives -257 and the array allocation throws OverflowException. If the stream ends partway through the body, the read loop stops and the zero-filled tail decodes as U+0000 characters. Both behaviours are documented in the comments, so they are known. They are simply not something a careful caller can opt out of.

I want a per-instance switch rather than a change of behaviour. Nothing tells me whether the truncation or the padding is relied on elsewhere, so the lenient path stays exactly as it is and stays the default. The switch is a public Strict field, like the other public fields of the class. The existing constructor sets it to false. A second constructor takes the stream and the flag and chains to the first, so the encoding setup stays in one place. A field rather than a constructor-only setting also lets a caller flip it on an instance it already holds.

In strict mode ReadString still reads both prefix bytes, as it does today. If either came back negative, it throws EndOfStreamException before any allocation. After the read loop, if fewer bytes arrived than the prefix promised, it throws EndOfStreamException and reports how many of how many it got. In strict mode WriteString checks the size before writing anything. Text over 65535 bytes raises ArgumentException naming outString, and the stream gets neither the prefix nor a partial body, so the other end is not left out of step. Throwing before the first WriteByte matters for the same reason. A half-written frame would desynchronise every later read.

Here are some worked values. Take a stream holding 0x00 0x04 followed by only the two bytes of "H". Today ReadString allocates 4 bytes, fills 2 and returns "H" plus one NUL. In strict mode it throws EndOfStreamException saying the stream ended after 2 of 4 bytes. An empty stream gives OverflowException today and EndOfStreamException in strict mode. One byte 0x01 and then end of stream gives 256 - 1 = 255 today, and the reader then tries to read 255 body bytes. Strict mode rejects it at the prefix. For writing, a 40000-character string encodes to 80000 bytes. Today that writes 0xFF 0xFF and 65535 bytes and returns 80002. In strict mode it throws, and the stream is untouched.

Three kinds of comment need mending. The file header says StreamString keeps no state beyond its stream and encoding, which stops being true. The ReadString comments about -257 and zero padding now apply only outside strict mode. The WriteString comment saying longer text is cut needs the strict exception. The closing comment about the return value is still accurate, since the cap applies only on the lenient path.

Tests should pin down several things. A default instance must behave byte-for-byte as before on all three edge cases. In strict mode, an empty stream, a one-byte stream and a short body must each raise EndOfStreamException. An oversized write must raise ArgumentException and leave the stream length at zero. A normal round trip such as "Hi", written as 0x00 0x04 plus four bytes and returning 6, must work identically in both modes.

@@ -7,8 +7,10 @@
  * with a neutral value (empty string, zero, the text "-1" for some ids, DateTime.Now for dates)
  * and Copy overwrites every field from another instance, so a caller can create a blank object and
  * then copy into it. PrintObject has the same Clear and Copy shape, but it also holds disposable
- * drawing resources, which Clear and DisposeImage release. StreamString keeps no state beyond its
- * stream and encoding, so each ReadString on one end must match one WriteString on the other.
+ * drawing resources, which Clear and DisposeImage release. StreamString keeps no framing state
+ * between calls, only its stream, its encoding and a strict switch, so each ReadString on one end
+ * must match one WriteString on the other. In strict mode a message that ends early or is too long
+ * to frame throws instead of being padded or cut.
  */
 using System;
 using System.ComponentModel;
@@ -1028,10 +1030,21 @@
 		{
 			public Stream ioStream;
 			public UnicodeEncoding streamEncoding;
+			/// <summary>
+			/// When true, WriteString throws instead of cutting text longer than the prefix can
+			/// count, and ReadString throws EndOfStreamException instead of failing with
+			/// OverflowException or padding a short message with U+0000. False by default.
+			/// </summary>
+			public bool Strict;
 			public StreamString(Stream ioStream)
 			{
 				this.ioStream = ioStream;
 				this.streamEncoding = new UnicodeEncoding();
+				this.Strict = false;
+			}
+			public StreamString(Stream ioStream, bool strict) : this(ioStream)
+			{
+				this.Strict = strict;
 			}
 			/// <summary>
 			/// Reads the high prefix byte, then the low one. For example, bytes 0x01 0x2C give
@@ -1039,19 +1052,31 @@
 			/// </summary>
 			public string ReadString()
 			{
-				// ReadByte returns -1 at end of stream. If no bytes are left, the length becomes
-				// -256 + -1 = -257, and allocating the array throws OverflowException.
-				int num = this.ioStream.ReadByte() * 256;
-				num += this.ioStream.ReadByte();
+				// ReadByte returns -1 at end of stream. Outside strict mode, if no bytes are left,
+				// the length becomes -256 + -1 = -257, and allocating the array throws
+				// OverflowException. In strict mode a missing prefix byte throws EndOfStreamException.
+				int high = this.ioStream.ReadByte();
+				int low = this.ioStream.ReadByte();
+				bool flag = this.Strict && (high < 0 || low < 0);
+				if (flag)
+				{
+					throw new EndOfStreamException("The stream ended before the length prefix of a string.");
+				}
+				int num = high * 256 + low;
 				byte[] array = new byte[num];
 				int offset = 0, read;
 				// Read may return fewer bytes than requested, so the loop keeps reading until the
-				// count is met or Read returns 0. If the stream ends early, the unfilled tail of
-				// the array stays zero and decodes as U+0000 characters.
+				// count is met or Read returns 0. If the stream ends early outside strict mode, the
+				// unfilled tail of the array stays zero and decodes as U+0000 characters.
 				while (offset < num && (read = this.ioStream.Read(array, offset, num - offset)) > 0)
 				{
 					offset += read;
 				}
+				bool flag2 = this.Strict && offset < num;
+				if (flag2)
+				{
+					throw new EndOfStreamException("The stream ended after " + offset + " of " + num + " bytes of a string.");
+				}
 				return this.streamEncoding.GetString(array);
 			}
 			/// <summary>
@@ -1065,13 +1090,19 @@
 				int length = bytes.Length;
 				int num;
 				// The count is capped at 65535, the largest value a two-byte prefix can hold.
-				// Longer text is cut to its first 65535 bytes.
+				// Longer text is cut to its first 65535 bytes, unless strict mode is on, in which
+				// case ArgumentException is thrown before anything is written.
 				if (length <= 65535)
 				{
 					num = length;
 				}
 				else
 				{
+					bool flag = this.Strict;
+					if (flag)
+					{
+						throw new ArgumentException("The text encodes to " + length + " bytes, but one string can hold at most 65535 bytes.", "outString");
+					}
 					num = 65535;
 				}
 				length = num;
